The typing signal sent to the other user ignores whether the message box still holds any text. Emptying the box leaves the signal on, or even starts a new one. The partner should stop seeing someone as typing as soon as the box is empty, so the indicator can be trusted.

NewMessageEntry_TextChanged treats every change of the text as typing. It never looks at the new text, only at whether a user is authenticated and whether lastWritting has completed. SetIsWrittingAsync then sends true, waits a fixed 3000 ms and sends false, and nothing can shorten that wait. Deleting the last character therefore counts as typing, and so does the page itself clearing the box, which probably happens after a successful send.

Two cases show it. If the user types "Hola" and clears it one second later, the partner's flag goes on at the start and off only after three seconds; with the change, false goes out at about one second. If the user types, pauses and clears the box at five seconds, the earlier task has already finished, so the clearing itself sends true and holds it until about eight seconds. With the change, that clearing sends nothing.

I keep the single running task and make its wait interruptible: it ends on whichever comes first, the three seconds or the box becoming empty. Sending false straight from the handler would be shorter, but it could overtake a true request still in flight, and the running task would send a second false later. Keeping both calls inside SetIsWrittingAsync preserves their order. If the box is emptied while the true request is still pending, the wait is already over when it is reached, so false follows at once.

Only a null or empty text counts as empty; spaces still signal typing, as they do now. A keystroke that lands while the closing false is being sent starts no new signal, and the next one after it does, which matches how an ending signal behaves today. Clearing and retyping can now produce pairs closer together than three seconds, so the summary that promises that rate has to say so. A test should pin down both timelines above, plus uninterrupted typing still holding the flag for the full three seconds.

@@ -64,6 +64,11 @@
 		/// The running SetIsWrittingAsync task; a new one starts only after this one completes.
 		/// </summary>
 		private Task lastWritting;
+		/// <summary>
+		/// Completed when the message box becomes empty, which ends the hold of the running
+		/// SetIsWrittingAsync early.
+		/// </summary>
+		private TaskCompletionSource<bool> writtingStopped;
 
 		public ChatPage(UserListItem user, ChatType chatType)
 		{
@@ -339,10 +344,16 @@
 
 		/// <summary>
 		/// While the user keeps typing, at most one writing signal runs at a time, so the service
-		/// gets about one true/false pair every 3 seconds.
+		/// gets about one true/false pair every 3 seconds. Emptying the box starts no signal and
+		/// ends a running one early, so pairs can come sooner when the user clears and retypes.
 		/// </summary>
 		private void NewMessageEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			if (String.IsNullOrEmpty(e.NewTextValue))
+			{
+				writtingStopped?.TrySetResult(true);
+				return;
+			}
 			if (App.AuthenticatedUser != null)
 			{
 				if (lastWritting == null || lastWritting.IsCompleted)// start a new trhead only if last one has been closed
@@ -353,12 +364,14 @@
 		}
 
 		/// <summary>
-		/// Sets the typing flag for the partner, holds it for 3 seconds, then clears it.
+		/// Sets the typing flag for the partner, holds it for 3 seconds or until the message box is
+		/// emptied, then clears it.
 		/// </summary>
 		private async Task SetIsWrittingAsync()
 		{
+			writtingStopped = new TaskCompletionSource<bool>();
 			await Pelnelio.Services.Chat.ChatService.Instance.SetUserWritingAsync(true, _user.UserId);
-			await Task.Delay(3000);
+			await Task.WhenAny(Task.Delay(3000), writtingStopped.Task);
 			await Pelnelio.Services.Chat.ChatService.Instance.SetUserWritingAsync(false, _user.UserId);
 		}
 
